Methods marked as server or role commands can only be registered if they return ETTask<DData>. A handler that computes its reply synchronously has to pretend to be async. One that does asynchronous work with nothing to report must still hand back a payload. Any other return type makes service initialization throw.

Please let both command kinds also accept handlers that return DData directly, and handlers that return a plain ETTask, which should answer with the shared success reply. Existing handlers must register and behave as before, and signatures that still don't fit should keep failing at registration.

RegisterHandlers finds the methods carrying a command attribute and turns each one into a delegate stored under its MsgId. For server commands the delegate type is fixed as Func<DData, ETTask<DData>>, and for role commands it is Func<Role, DData, ETTask<DData>>. Both come from a single Delegate.CreateDelegate call against a type held in a local, hfType or rfType. So exactly one return type is accepted for each kind of command.

That is narrower than what handlers naturally look like. Some only read state and build a reply, with nothing to await. Others await some work and have no payload to give back. The first kind must be written as an async method without an await, or wrap its value by hand. The second must end by returning a DData that carries no information. Neither shape is wrong in itself. The restriction comes purely from how the delegate is bound.

Take a method named Ping marked as server command 12 that takes a DData and returns a DData. Under the present lines CreateDelegate is asked to bind it to Func<DData, ETTask<DData>>, the return types do not agree, and it throws an ArgumentException out of RegisterHandlers. Nothing goes into m_Invokers for 12, and no name is stored either, since that Add comes after. With the new lines Ping is bound as Func<DData, DData>, wrapped, and stored under 12, and the following line records "12/Ping" as it does for any other handler.

A second example is a role command that takes a Role and a DData and returns a plain ETTask. Today it fails in the same way in an app that includes Role. Afterwards the stored delegate awaits the method and then returns Success. If the handler fails while it is being awaited, the return is never reached, so the caller gets the exception and not a false success.

I want to adapt at registration and leave the table types alone. m_Invokers and m_Commands are protected, so a subclass may well add to them or read from them directly, and their value types are effectively a contract. GamePlayServiceProxy derives from this class, and one caller awaits Invoke with a msgId and args. With every shape normalized to the same delegate type before it is stored, code that reads the tables needs no knowledge of the new shapes.

The alternative would be to store the MethodInfo or a bare Delegate and decide on the shape at each call. That would spread the decision over dispatch, cost a reflective call or a type test per message, and change the tables. Choosing by ReturnType once, while scanning, costs nothing later beyond one extra delegate call, and only for the new shapes. A method returning ETTask<DData> reaches the same CreateDelegate call as now, with no wrapper around it.

For the synchronous shape I wrap the bound delegate in an async lambda. The reason is exceptions. A synchronous method that throws would otherwise throw straight out of the delegate call, while an async handler delivers its failure through the task it returns. Inside an async lambda the throw ends up in the task too, so anything awaiting the delegate sees the same behaviour for both shapes. The compiler may warn that this lambda has no await. That is accurate and harmless here, because the async keyword is there for the exception handling and for producing the ETTask<DData>.

For the plain ETTask shape the reply has to come from somewhere. The class already has a static DData named Success, shared by every proxy subclass, and returning it expresses the intent directly. The price is that one instance serves many replies, so anyone who writes into it would leak data into other answers. I say so in its summary. Whether the sending side treats an empty DData as a successful reply still has to be checked, though the name suggests that it does.

I considered accepting void as well and decided against it. An async void method also has a void return type, and the wrapper could not tell it apart from an ordinary one by the return type alone. It would then answer with success while the work was still running, and a later failure would reach nobody. A synchronous handler with nothing to say can return Success itself through the DData shape. Void methods therefore go on to the final CreateDelegate call and are rejected there, as they are today.

The rejection path matters for the other misfits too. I do not want a bad signature to be skipped silently, because the command would then simply be missing at run time. Each branch still uses CreateDelegate with an exact delegate type, so a DData-returning method with the wrong parameters throws just like an unsupported return type does. A role-style method marked as a server command also fails, since its two parameters do not fit any of the server delegate types.

I compare ReturnType by equality and do not test for assignability. ETTask and ETTask<DData> are different types, so the order of the two checks does not matter and no existing handler can be caught by a new branch. A method declared to return something derived from DData would not qualify for the direct form. That keeps the rule short enough to state in a comment.

The binding gets two private helpers, CreateInvoker for server commands and CreateCommand for role commands. They look alike, but the delegates differ in arity, and a common generic version would need the closures passed in anyway, which reads worse than a few repeated lines. With the delegate types named inside the helpers, the hfType and rfType locals have no further use. The role branch still runs only when isRolePro is true, so a badly shaped role command goes unnoticed in other apps, exactly as now.

Several comments would become false or incomplete otherwise. The ones above the two Add calls say the method must match a single Func type, and the summary of ServerCommandAttribute describes only that form. RoleCommandAttribute does not mention return types at all, and since it is where someone writing a handler looks first, I state the accepted ones on both attributes. Duplicate ids still make Add throw, and that remark stays.

A test should use a small proxy subclass with one method of each shape for both command kinds, in an app type that includes Role. It should check that a DData handler's own instance comes back, that an ETTask handler yields Success only after its awaited work is done, and that an ETTask<DData> handler's result is untouched. It should also throw from a synchronous handler and see the exception when the returned task is awaited, not when the delegate is called. Finally, a void method carrying the attribute should still make registration throw.

@@ -696,7 +696,8 @@
         #endregion
 
         /// <summary>
-        /// A single static instance shared by every proxy subclass.
+        /// A single static instance shared by every proxy subclass. It is also the reply given for
+        /// command handlers that return a plain ETTask, so nothing may be written into it.
         /// </summary>
         protected static readonly DData Success = new DData();
 
@@ -738,8 +739,6 @@
             // includes AppType.Role.
             var isRolePro = AppTypeHelper.Is(App.AppType, AppType.Role);
 
-            var hfType = typeof(Func<DData, ETTask<DData>>);
-            var rfType = typeof(Func<Role, DData, ETTask<DData>>);
             var attrType = typeof(MethodAttribute);
 
             // GetType returns the runtime subclass, so methods declared in subclasses are found
@@ -757,9 +756,9 @@
                 var hAttr = method.GetCustomAttribute<ServerCommandAttribute>();
                 if (hAttr != null)
                 {
-                    // The method must match Func<DData, ETTask<DData>> or CreateDelegate throws;
-                    // two methods with the same MsgId make Add throw.
-                    m_Invokers.Add(hAttr.MsgId, Delegate.CreateDelegate(hfType, this, method) as Func<DData, ETTask<DData>>);
+                    // CreateInvoker adapts the accepted return types and throws for any other
+                    // signature; two methods with the same MsgId make Add throw.
+                    m_Invokers.Add(hAttr.MsgId, CreateInvoker(method));
                     // Stores a display name for tracing, for example msgId 12 on a method named
                     // Ping gives "12/Ping".
                     m_InvokerNames.Add(hAttr.MsgId, $"{hAttr.MsgId}/{method.Name}");
@@ -772,9 +771,9 @@
                     var rAttr = method.GetCustomAttribute<RoleCommandAttribute>();
                     if (rAttr != null)
                     {
-                        // The method must match Func<Role, DData, ETTask<DData>>; the delegate is
-                        // bound to this instance.
-                        m_Commands.Add(rAttr.MsgId, Delegate.CreateDelegate(rfType, this, method) as Func<Role, DData, ETTask<DData>>);
+                        // CreateCommand accepts the same return types as CreateInvoker, with a
+                        // leading Role parameter; the delegate is bound to this instance.
+                        m_Commands.Add(rAttr.MsgId, CreateCommand(method));
                         // Also registers the command with the CommandComponent singleton under the
                         // attribute's category, using the same "msgId/methodName" naming.
                         RoleCommandSystem.Register(SingleComponent<CommandComponent>.Instance, rAttr.Category, rAttr.MsgId, $"{rAttr.MsgId}/{method.Name}");
@@ -784,6 +783,67 @@
         }
 
         /// <summary>
+        /// Binds a server command method to this instance. The method takes a DData and returns
+        /// ETTask&lt;DData&gt;, DData or ETTask; CreateDelegate throws for anything else.
+        /// </summary>
+        private Func<DData, ETTask<DData>> CreateInvoker(MethodInfo method)
+        {
+            if (method.ReturnType == typeof(DData))
+            {
+                var handler = Delegate.CreateDelegate(typeof(Func<DData, DData>), this, method) as Func<DData, DData>;
+
+                // The async lambda puts an exception of the handler into the task, as an async
+                // handler would.
+                return async args => handler.Invoke(args);
+            }
+
+            if (method.ReturnType == typeof(ETTask))
+            {
+                var handler = Delegate.CreateDelegate(typeof(Func<DData, ETTask>), this, method) as Func<DData, ETTask>;
+
+                // The reply is given only after the handler has completed.
+                return async args =>
+                {
+                    await handler.Invoke(args);
+
+                    return Success;
+                };
+            }
+
+            // void is left out on purpose: an async void handler would be answered before its
+            // work is done.
+            return Delegate.CreateDelegate(typeof(Func<DData, ETTask<DData>>), this, method) as Func<DData, ETTask<DData>>;
+        }
+
+        /// <summary>
+        /// Role command counterpart of CreateInvoker; the method takes a Role before the DData and
+        /// may return the same three types.
+        /// </summary>
+        private Func<Role, DData, ETTask<DData>> CreateCommand(MethodInfo method)
+        {
+            if (method.ReturnType == typeof(DData))
+            {
+                var handler = Delegate.CreateDelegate(typeof(Func<Role, DData, DData>), this, method) as Func<Role, DData, DData>;
+
+                return async (role, args) => handler.Invoke(role, args);
+            }
+
+            if (method.ReturnType == typeof(ETTask))
+            {
+                var handler = Delegate.CreateDelegate(typeof(Func<Role, DData, ETTask>), this, method) as Func<Role, DData, ETTask>;
+
+                return async (role, args) =>
+                {
+                    await handler.Invoke(role, args);
+
+                    return Success;
+                };
+            }
+
+            return Delegate.CreateDelegate(typeof(Func<Role, DData, ETTask<DData>>), this, method) as Func<Role, DData, ETTask<DData>>;
+        }
+
+        /// <summary>
         /// Runs after handler registration, so overrides see the tables already filled.
         /// </summary>
         protected virtual void OnInitialized()
@@ -970,7 +1030,8 @@
 
         /// <summary>
         /// Maps a method to a server command msgId; the method becomes a Func&lt;DData,
-        /// ETTask&lt;DData&gt;&gt; handler.
+        /// ETTask&lt;DData&gt;&gt; handler. It may return ETTask&lt;DData&gt;, DData for a
+        /// synchronous reply, or ETTask to answer with Success on completion.
         /// </summary>
         [AttributeUsage(AttributeTargets.Method)]
         protected class ServerCommandAttribute : MethodAttribute
@@ -985,7 +1046,8 @@
 
         /// <summary>
         /// Maps a method to a role command msgId and category; it is registered only when the app
-        /// type includes Role.
+        /// type includes Role. The method takes a Role and a DData, and may return the same types
+        /// as a server command.
         /// </summary>
         [AttributeUsage(AttributeTargets.Method, Inherited = true)]
         protected class RoleCommandAttribute : MethodAttribute
